Signing a user out always wipes the chosen mill and country along with the profile, and signing the next user in always overwrites them, even when that user has no mill. On a device that stays at one mill, the mill has to be picked again after every change of user.

Callers should be able to ask, separately at sign-out and at sign-in, for a chosen mill to survive together with its country. A user who has a mill still brings their own. If no mill is chosen, nothing is kept. Existing calls must behave exactly as they do today.

The mill choice lives in four settings fields: MillId, MillName, CountryId and CountryName. ClearUserInfo resets all four without condition, in the middle of resetting the rest of the profile, and SetCurrentUser copies all four from the user, also without condition. So the choice can be lost at two points, and a caller has no way to say that the mill belongs to the place where the app is used and not to the person who is leaving.

Take a settings object with MillId 5, MillName "North" and a CountryId of 2. Today ClearUserInfo leaves MillId null, MillName empty and CountryId null. If I only spare the mill there, a following SetCurrentUser with a user whose MillId is null writes that null straight over the 5. Keeping the mill at sign-out alone would therefore give up the benefit at the next sign-in for every user without a mill, and both methods need the choice.

I want this to be opt-in. Blanking everything is a reasonable default, since the comment in ClearUserInfo says that readers should see blanks and not the previous user's values. A caller that relies on this must not suddenly find an old mill. I give each method a second form with a bool, keepPreferedMill, and let the existing form pass false. With false the new conditions are always met, so the same assignments run in the same order as before.

An optional parameter on the existing methods would be shorter, but it changes their signatures. Anything compiled against them would need a rebuild, and a method group such as settings.ClearUserInfo handed to an Action would stop converting. Separate overloads avoid both. The other route is for callers to read the mill first, clear, and write it back. That repeats the same sequence at every sign-out, and it still leaves each caller to work out at sign-in whether the new user has a mill.

The four fields have to move as one unit. If the user has no mill but does have a country, taking the country while keeping the mill would pair mill 5 with a country it does not belong to. So one condition guards all four assignments in each method: either the stored mill and country both stay, or both are replaced. The price is that a user with only a country does not get that country stored while a kept mill is in force. I think that is right, because the kept choice is a mill in a known country.

What counts as a chosen mill also needs care. The comment in GetPreferedMill already says that a null, zero or negative MillId means no preference, and I follow the same rule with a small private check on the settings. Without it, asking to keep the mill when MillId is 0 would preserve leftover name or country text at sign-out, and at sign-in it would block the user's country for the sake of a choice that does not exist. With it, those cases fall back to the ordinary reset or copy. The same comparison on user.MillId decides whether the user has a mill.

Back to the example, with true passed both times. Clearing leaves MillId 5, "North" and CountryId 2, while the neighbouring fields, UserId among them, are still reset. A user with a null MillId then leaves those values in place. A user with MillId 8 replaces all four with their own, so an account with a mill always wins. If the settings hold MillId 0 and the user has a null MillId and CountryId 3, the result is a null MillId and CountryId 3, just as the plain call gives.

One limit should be plain to whoever passes true. SetCurrentUser writes the account's mill into the same fields that hold a manual choice, so what survives may be the previous user's account mill and not something picked by hand. Telling the two apart would need a further stored field, which goes beyond this need. Nothing changes for the app until its sign-out and sign-in code passes true; where that code sits, and whether every screen should do so, still has to be checked.

Tests should pin both old forms first: all four fields blank after a clear, and all four equal to the user's after a set, even when those are null. For the keeping forms they should cover a chosen mill surviving a clear while UserId becomes null, a zero MillId being cleared, a user without a mill leaving the choice alone, a user with a mill replacing it, and the user's country arriving when nothing was chosen. The comments that promise blanks have to mention the exception too.

@@ -2,7 +2,8 @@
  * Copies user and mill details into IUserSettings and resets them. SetCurrentUser fills the
  * profile fields from an IUser. ClearUserInfo empties those profile fields and then calls
  * ClearAuthenticationInfo to drop the auth token. The mill pair writes the mill and country
- * fields, or rebuilds a MillDTO from them.
+ * fields, or rebuilds a MillDTO from them. ClearUserInfo and SetCurrentUser each have an
+ * overload that can carry the chosen mill and its country over from one user to the next.
  */
 using Quaveno.Service.Shared.Configuration;
 using System.Collections.Generic;
@@ -13,14 +14,25 @@
     {
         public static void ClearUserInfo(this IUserSettings settings)
         {
+            settings.ClearUserInfo(false);
+        }
+
+        // With keepPreferedMill a chosen mill and its country outlive the user, for devices that
+        // stay at one mill while their users change.
+        public static void ClearUserInfo(this IUserSettings settings, bool keepPreferedMill)
+        {
 			// Text fields become empty strings and ids become null, so readers see blanks rather
-			// than the previous user's values.
+			// than the previous user's values. Only a kept mill and its country are exempt.
 			settings.Email = settings.Username = settings.UserFullName = string.Empty;
             settings.UserId = null;
-            settings.MillId = null;
-            settings.MillName = string.Empty;
-            settings.CountryId = null;
-            settings.CountryName = string.Empty;
+            // Without a chosen mill there is nothing to keep, so leftovers are cleared as well.
+            if (!keepPreferedMill || !HasPreferedMill(settings))
+            {
+                settings.MillId = null;
+                settings.MillName = string.Empty;
+                settings.CountryId = null;
+                settings.CountryName = string.Empty;
+            }
             settings.EditedTimestamp = default;
             settings.UserType = UserType.Other;
             settings.CompanyID = null;
@@ -39,15 +51,26 @@
 
         public static void SetCurrentUser(this IUserSettings settings, IUser user)
         {
+            settings.SetCurrentUser(user, false);
+        }
+
+        // With keepPreferedMill a user who has no mill leaves the chosen mill and country alone.
+        public static void SetCurrentUser(this IUserSettings settings, IUser user, bool keepPreferedMill)
+        {
             settings.UserId = user.ID;
             settings.Email = user.Email;
             settings.Username = user.Username;
             // The full name is read through the IName interface view of the user.
             settings.UserFullName = ((Quaveno.Service.Shared.Common.IName)user).Name;
-            settings.MillId = user.MillId;
-            settings.MillName = user.MillName;
-            settings.CountryId = user.CountryId;
-            settings.CountryName = user.CountryName;
+            // The four fields change together, so a kept mill never ends up with the country of
+            // the new user. The user's own mill always wins over a kept one.
+            if (!keepPreferedMill || user.MillId.GetValueOrDefault() > 0 || !HasPreferedMill(settings))
+            {
+                settings.MillId = user.MillId;
+                settings.MillName = user.MillName;
+                settings.CountryId = user.CountryId;
+                settings.CountryName = user.CountryName;
+            }
             settings.EditedTimestamp = user.EditedTimestamp;
             settings.PhoneNumber = user.PhoneNumber;
             settings.UserType = user.Type;
@@ -64,6 +87,12 @@
             settings.MillName = mill?.Name;
             settings.CountryId = mill?.CountryID;
             settings.CountryName = mill?.CountryName;
+        }
+
+        // Same rule as GetPreferedMill: only a positive MillId counts as a chosen mill.
+        private static bool HasPreferedMill(IUserSettings settings)
+        {
+            return settings.MillId.GetValueOrDefault() > 0;
         }
 
         public static MillDTO GetPreferedMill(this IUser settings)
